A group's member list hides users who are flagged deleted or no longer exist, but their membership rows stay in the table and still turn up in per-user group lookups. Give callers a way to clear those leftovers from one group without disturbing its current members.

GetAllGroupMembersList joins ITA_Users on the member id and requires bDeleted to be 0, so a membership whose user is flagged or absent drops out of the list. The row itself remains, and GetAllGroupsUserIn, which filters on UserOrGroupId alone with no join, still returns it. User already calls DeleteTheUserInAllGroups, probably when a user is deleted, but that needs the user id, and a leftover row is one whose id the member list does not reveal.

I want a delete scoped to one group that removes what the list hides. The risk is two definitions of a current member drifting apart, so I move the join predicate into one constant, ActiveUserCondition, and use it in both places. The list's join text stays character for character the same. The delete negates the predicate with NOT EXISTS, which also covers a missing user row and a null bDeleted, both of which the inner join drops too. Doing the cleanup inside the list call would turn a read into a write, so it stays a separate method that callers choose to use.

The table also has an IsUser flag, and a row that stands for a group has no reason to match ITA_Users. I therefore restrict the delete to IsUser = 1, so such rows survive. The subquery refers to ITA_UsersInGroup by name, which relies on DeleteStatement producing a plain delete on that table without an alias; that is probably so but still has to be checked.

Take group 5 with user members 10, active, 11, with bDeleted set to 1, and 12, with no user row. Today the list gives only 10 while all three rows stay stored. After DeleteInactiveGroupMembers(5) only the row for 10 remains, and the list still gives 10. A test should pin that down, along with a row where IsUser is 0 surviving and user 11's membership in another group staying put.

@@ -46,7 +46,7 @@
 			// The inner join to ITA_Users drops members whose user row has bDeleted set or is
 			// absent; it must come before WHERE because the filter text is placed right after the
 			// table name.
-			string sqlJoin=" JOIN ITA_Users ON ITA_Users.UserId = ITA_UsersInGroup.UserOrGroupId AND ITA_Users.bDeleted =0";
+			string sqlJoin=" JOIN ITA_Users ON " + ActiveUserCondition;
 			SqlStatement sqlSelect = (SqlStatement)GetSelectStatement(sqlJoin+" WHERE ParentGroupId = " + iGroupId);
 			return m_objDbProvider.SelectTable(sqlSelect);
 		}
@@ -58,6 +58,22 @@
 			// Removes every row whose parent is this group, leaving the group with no members in
 			// this table.
 			sqlDelete.SetCondition("ParentGroupId = " + iGroupId);
+			m_objDbProvider.Delete(sqlDelete);
+		}
+
+		// Ties a membership row to its user row, provided that user is not flagged bDeleted.
+		private const string ActiveUserCondition = 
+			"ITA_Users.UserId = ITA_UsersInGroup.UserOrGroupId AND ITA_Users.bDeleted =0";
+
+		//Remove the user memberships of the group that GetAllGroupMembersList leaves out. 
+		public void DeleteInactiveGroupMembers(int iGroupId)
+		{
+			DeleteStatement sqlDelete = new DeleteStatement();
+			sqlDelete.SetTableName(GetTableName());
+			// Rows with another IsUser value do not refer to ITA_Users, so finding no user row for
+			// them says nothing; they are kept.
+			sqlDelete.SetCondition("ParentGroupId = " + iGroupId + " AND IsUser = 1"
+				+ " AND NOT EXISTS (SELECT 1 FROM ITA_Users WHERE " + ActiveUserCondition + ")");
 			m_objDbProvider.Delete(sqlDelete);
 		}
 
